The seeded client industries are taken into the model as typed. A description that is blank, longer than the column allows, or a repeat of another industry is not caught where the rows are declared. A slip there ends up in a migration, and a repeat can reach the database as two identical choices. Building the model should fail with a message that identifies the offending row and the problem. The current industries and the schema must stay as they are.

Today the configuration states two things about a description: the column is required with a maximum length of 150, and a fixed set of rows is seeded through HasData. Nothing connects the two. The rows go straight from the object initialisers into HasData, and the 150 sits as a literal in HasMaxLength where nothing else can refer to it. IsRequired rules out a null, but not an empty or blank string. As far as I know, EF Core also does not measure seed strings against the configured length, so an overlong one probably surfaces only when a migration is applied, and only on a provider that enforces the length.

Repeats are the quieter case. The rows are told apart by Id, so adding an Id 22 with the description "Technology" next to the existing Id 20 is perfectly legal for the key. Under the present lines both rows go into the model and then into the next migration. Undoing that later means deleting a seeded key, and the comment above the call already warns about breaking rows that reference an old one. Catching the mistake before a migration exists is much cheaper.

I considered a unique index on Description, but that changes the schema, needs a migration of its own, and could fail on a database where users have already entered duplicates. It also says nothing about blank text. The need here concerns only the rows this class declares, so a check over those rows, run as they are handed to HasData, is the right scope. The maximum length becomes a constant shared by the column mapping and the check, so the two cannot drift apart. Its value remains 150, so the mapping is the same.

For comparison I ignore case and surrounding spaces. " technology" and "Technology" would look like the same choice to a person, and some database collations treat differing case as equal anyway. The trimmed text serves only as the lookup key; the rows themselves are returned untouched and in the same order, so the model receives exactly the data it receives now. With the Id 22 example, the new lines throw an InvalidOperationException saying that client industry 22 repeats the description of 20. A lone "Automotive" with Id 1 passes straight through.

The length limit is inclusive: 150 characters is accepted and 151 is rejected, which matches what the column allows. The blank test comes first, so the later steps always have real text to work on. The placeholder "- Por definir -" is ordinary text and passes, and its Inactive status plays no part. I leave repeated Ids alone, since EF Core tracks seed rows by key and probably rejects those itself. The check stops at the first bad row, which is enough for a list edited by hand. The file needs the System namespaces for the exception, the comparer and the dictionary, and I import them explicitly because I don't want to depend on implicit usings being enabled.

A test should build a model with this configuration and confirm that it succeeds with 21 seeded rows, that Id 21 is still Inactive, and that the maximum length of Description is still 150. Generating a migration afterwards should give an empty one, which is worth confirming once by hand. The failing cases are harder to reach from outside because the rows are fixed in the class, so temporarily adding a bad row is the practical way to see each message.

@@ -2,7 +2,10 @@
  * Maps the ClientIndustry catalog entity for EF Core whenever this configuration is applied to the
  * model. Description is required and capped at 150 characters, Status is required with a database
  * default of Active, and 21 fixed industry rows are seeded so migrations create and maintain them.
+ * Building the model fails if a seeded description is blank, too long or repeated.
  */
+using System;
+using System.Collections.Generic;
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.POCOEntities.CatalogEntities;
 using Microsoft.EntityFrameworkCore;
@@ -11,10 +14,12 @@
 
 public class ClientIndustryConfiguration : IEntityTypeConfiguration<ClientIndustry>
 {
+    private const int DescriptionMaxLength = 150;
+
     public void Configure(EntityTypeBuilder<ClientIndustry> builder)
     {
         builder.Property(p => p.Description)
-            .HasMaxLength(150)
+            .HasMaxLength(DescriptionMaxLength)
             .IsRequired();
 
         // EF Core leaves a column with a configured default out of the INSERT while the property
@@ -28,7 +33,7 @@
         // insert, update or delete them. Changing an Id becomes a delete plus an insert, which can
         // break rows that reference the old key. Id 21 is the only entry that sets Inactive,
         // overriding the column default.
-        builder.HasData(
+        builder.HasData(CheckSeedRows(
             new ClientIndustry { Id = 1, Description = "Automotive", Status = GeneralStatusEnum.Active },
             new ClientIndustry { Id = 2, Description = "Defense", Status = GeneralStatusEnum.Active },
             new ClientIndustry { Id = 3, Description = "eCommerce/Logistics", Status = GeneralStatusEnum.Active },
@@ -50,6 +55,32 @@
             new ClientIndustry { Id = 19, Description = "Sports", Status = GeneralStatusEnum.Active },
             new ClientIndustry { Id = 20, Description = "Technology", Status = GeneralStatusEnum.Active },
             new ClientIndustry { Id = 21, Description = "- Por definir -", Status = GeneralStatusEnum.Inactive }
-        );
+        ));
+    }
+
+    // Returns the rows unchanged, or throws for the first one whose description is unusable.
+    // Descriptions that differ only in case or surrounding spaces count as repeated.
+    private static ClientIndustry[] CheckSeedRows(params ClientIndustry[] rows)
+    {
+        var rowsByDescription = new Dictionary<string, ClientIndustry>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var row in rows)
+        {
+            if (string.IsNullOrWhiteSpace(row.Description))
+                throw new InvalidOperationException($"Seeded client industry {row.Id} has a blank description.");
+
+            if (row.Description.Length > DescriptionMaxLength)
+                throw new InvalidOperationException(
+                    $"Seeded client industry {row.Id} has a description longer than {DescriptionMaxLength} characters.");
+
+            var key = row.Description.Trim();
+            if (rowsByDescription.TryGetValue(key, out var earlier))
+                throw new InvalidOperationException(
+                    $"Seeded client industry {row.Id} repeats the description of {earlier.Id}: '{key}'.");
+
+            rowsByDescription.Add(key, row);
+        }
+
+        return rows;
     }
 }
